When a document has no 3D view family type, creating a 3D view fails with only "Cannot find View Family Type for 3D view". The message does not say which document is at fault or what to do. It should name the document, say what was checked and suggest a fix.

FindView3DFamilyType walks every ViewFamilyType the collector yields and returns the id of the first one whose ViewFamily is ThreeDimensional. When it runs out, it throws ArgumentException with the fixed text "Cannot find View Family Type for 3D view". The program calls it when it creates an isometric 3D view, and as a fallback when a named view family type is not found. A failure there probably reaches the user as this text and nothing more. Three things are missing. The text does not say which document was searched, which matters when several are processed. It also does not say that the document really has no 3D type, as opposed to the search having found nothing at all. And it gives no hint about how to fix it.

I want the exception type and the point where it is thrown to stay as they are, so callers that catch ArgumentException behave as before. Only the text changes. I keep the old sentence as the opening words so anyone searching for it still finds it. After it I add the document's Title, the number of view family types examined, and a short instruction. The count needs a small counter in the loop, raised for every element the collector yields. This is cheaper and clearer than building a second collector only to count. I considered passing nameof(doc) as the parameter name, but that appends an extra parameter suffix to the message. The document name already carries that information.

Examples: for a document titled "Office" holding five view family types, none of them 3D, the exception now reads "Cannot find View Family Type for 3D view in document 'Office': none of the 5 view family types checked belongs to the 3D family. Add a 3D view type to the document, or open it from a template that has one." Before, it read only "Cannot find View Family Type for 3D view". For a document whose collector yields nothing, the count shows 0, which points clearly at an empty or unusual document. When a 3D type exists, nothing changes: the same id is returned from the same loop position.

The summary comment and the comment above the throw should both describe the richer message. A test should assert that the exception is still ArgumentException and that its message contains both the document title and the count.

@@ -104,14 +104,17 @@
         /// <summary>
         /// Walks every ViewFamilyType the collector yields and returns the id of the first whose
         /// family is ThreeDimensional. If several 3D types exist, collector order alone decides
-        /// which one is returned.
+        /// which one is returned. When none is found the exception message names the document
+        /// and the number of view family types checked, and tells the user how to fix it.
         /// </summary>
         internal static ElementId FindView3DFamilyType(Document doc)
         {
             FilteredElementCollector viewFamilyTypes = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType));
 
+            int inspected = 0;
             foreach (Element elem in viewFamilyTypes)
             {
+                inspected++;
                 // The as-cast followed by the null check passes over any element that is not a
                 // ViewFamilyType instead of failing on it.
                 ViewFamilyType viewFamilyType = elem as ViewFamilyType;
@@ -122,8 +125,13 @@
             }
             // Reached only when the document holds no 3D view family type. It throws
             // ArgumentException rather than returning an unusable id, so callers that create a 3D
-            // view need to handle it.
-            throw new ArgumentException("Cannot find View Family Type for 3D view");
+            // view need to handle it. The message names the document and the number of view
+            // family types checked, and says how to fix the document, because it is often all a
+            // user sees when 3D view creation fails.
+            throw new ArgumentException(
+                $"Cannot find View Family Type for 3D view in document '{doc.Title}': " +
+                $"none of the {inspected} view family types checked belongs to the 3D family. " +
+                "Add a 3D view type to the document, or open it from a template that has one.");
         }
     } //HostUtils
 } //ATFRevitRCEHost
